Comparing the result of an absolute-value formula node with a number works directly on the computed double, but the truncate and round nodes offer no such comparison and fall back to whatever they inherit. Both should compare the same direct way. The gap exists because each of these single-number nodes repeats its arithmetic on every output path, so one can easily miss a path the others have. Each node should state its arithmetic once and get every path, comparison included, from that. Numbers written, returned or pushed today must stay the same for all three.

I start from the three nodes that turn one number into another: AbsoluteValueNode, TruncateNode and RoundNode. Each derives from UnaryNode, reads operand.GetNumber(ref context), applies one operation and hands the result on. The operation is Math.Abs in the first, context.ᜀ in the second and context.ᜁ in the third. Apart from that call, their WriteNumber, WriteNumberTo, WriteValue, GetNumber and WriteToStack bodies are the same code three times over.

The difference that matters is CompareAbsolute. AbsoluteValueNode overrides it: it computes the absolute value into a local double and returns SortMath.ᜂ(ref d, ref other). TruncateNode and RoundNode go from WriteNumberTo straight to WriteValue, with no such override. A comparison against either of them therefore lands on the inherited implementation, which is probably a more general route that does not know the node yields a plain number.

Nothing in the two nodes justifies the gap. They pass the same NodeFlags.ᜈ | NodeFlags.ᜏ to their base constructor as AbsoluteValueNode does, and their GetNumber returns a double in the same way. I read the missing override as a path that was written for one node and never carried to its siblings, which is what hand-copied bodies invite.

The smallest answer is to paste CompareAbsolute into both classes. It would close today's gap, but it would also bring the count of near-identical methods to eighteen and leave the cause alone: the next path added to one node would again have to be remembered for the other two. I would rather have the family share its paths and let each member say only what it does to a number.

So I introduce an abstract class between UnaryNode and the three nodes, NumericTransformNode, with one abstract method, TransformNumber, taking the context by ref and a double. Its GetNumber reads the operand and transforms it. WriteNumber, WriteValue, WriteToStack and CompareAbsolute all go through GetNumber. WriteNumberTo is the exception, because its input comes from source.ᜐ(ref context) and not from the operand, so it calls TransformNumber on that value itself.

I consider putting the hook on UnaryNode instead and decide against it. UnaryNode is the general one-operand node, and other classes may well derive from it with results that are not numbers; that would have to be checked first. An abstract member there would break any such class, and a virtual one with a default would quietly give it numeric paths it never asked for. A separate layer touches only the three nodes that are known to fit.

A delegate handed to the constructor is another option. The transform needs the context by ref, which Func cannot express, so it would take a delegate type of its own plus an extra field on every node. An overridden method says the same with less, and it matches how these classes already supply ArgumentIndex.

The constructors can stay exactly as they are. The new class accepts the operation, the flags and the operand in the order UnaryNode already takes them, so the three existing base calls bind to it without any change. Code that creates these nodes passes the same arguments, and anything that tests a node for being a UnaryNode still succeeds, since the new class derives from it.

Take an absolute-value node whose operand is -3.5, compared with 3.5. Under the present lines d becomes Math.Abs(-3.5), that is 3.5, and SortMath.ᜂ receives 3.5 and 3.5. Under the new lines GetNumber returns TransformNumber(ref context, -3.5), again 3.5, and the same two values reach SortMath.ᜂ. Writing that node through WriteNumber stores 3.5 both before and after, so this class changes in shape only.

Now take a truncate node whose operand is 0.5, compared with 1.0. Today the class has no answer of its own and the inherited method decides how to get one. With the new lines the node computes context.ᜀ(0.5) once, keeps it in a local and passes that local and 1.0 by ref to SortMath.ᜂ. A round node does the same with context.ᜁ(0.5). This is also how comparison is answered elsewhere in the program: another node class returns SortMath.ᜂ(ref number, ref other) from its own CompareAbsolute.

Errors deserve some care. The two context methods are called on the context and not on Math, so they may record an error there for an input they reject. CompareAbsolute can only return an int, so such an error has to be noticed by the caller from the context afterwards. That is already the situation for an absolute-value node whose operand fails inside GetNumber, so I expect callers to cope, but it should be confirmed for the two nodes that newly take this route. NaN gets no special treatment either: it goes to SortMath.ᜂ as it does today for the absolute value.

Order of evaluation is the other thing I want to hold still. In the present bodies the operand is read first and the transform runs on the result, exactly once per call. GetNumber keeps that sequence, and the paths built on it call it once, so an operand with side effects on the context is not evaluated twice. WriteNumberTo still never touches the operand. The ChangeTracker cast on result and the use of context.hay keep their present form.

A few comments need to follow the code. The overview at the top credits the three classes with running the transform on every path, and that job moves to the shared class, so the sentence should say so. The summary on TruncateNode lists storing, returning and pushing, which would now leave out comparing. The remark that WriteNumberTo reads from source moves along with the method. The summaries on AbsoluteValueNode and RoundNode describe only the transform and remain true.

A test should pin down the new behaviour first: for a truncate and a round node, CompareAbsolute should return what SortMath.ᜂ gives for the node's own GetNumber and the other value, with an operand below, equal to and above it after the transform. It should also check that the operand is read once per comparison. Next to that, each of the three nodes should give the same number through WriteNumber, WriteValue, GetNumber and WriteToStack, with -3.5 and -0.0 among the absolute-value cases, and WriteNumberTo should be fed a source that differs from the operand, so that a mix-up between the two would show. One case with an operand the transform rejects would settle the question about errors.

@@ -2,8 +2,9 @@
  * Defines function-call formula nodes: their equality, hashing, formula text, token output and
  * evaluation. ExpressionNode compares nodes by ArgumentIndex, child count and child identity,
  * writes text as a name followed by the children in parentheses, and emits each child's tokens
- * before the function token. UnaryNode holds a single operand, and AbsoluteValueNode, TruncateNode
- * and RoundNode pass the operand's number through one transform on every output path.
+ * before the function token. UnaryNode holds a single operand, and NumericTransformNode passes that
+ * operand's number through one transform on every output path and in comparisons;
+ * AbsoluteValueNode, TruncateNode and RoundNode each supply the transform.
  * CustomFunctionNode binds a SpreadsheetGear.CustomFunctions.Function found by walking first
  * children down to a CellRefNode or AreaRefNode, and derives flags from the function's volatility
  * and return type. It evaluates arguments into context slots before the call, while SequenceNode
@@ -146,7 +147,7 @@
 	/// Each evaluation path takes Math.Abs of the operand's number: -3.5 yields 3.5, -0.0 yields
 	/// 0.0 and NaN stays NaN.
 	/// </summary>
-	internal sealed class AbsoluteValueNode : UnaryNode {
+	internal sealed class AbsoluteValueNode : NumericTransformNode {
 		internal AbsoluteValueNode(FormulaContextHolder.FunctionContext op, ObjectBinding operand)
 			: base(op, NodeFlags.ᜈ | NodeFlags.ᜏ, operand) {
 		}
@@ -156,35 +157,8 @@
 			return 24;
 		}
 
-		internal override void WriteNumber(ref FormulaReader.EvalContext context, Reference result) {
-			((ChangeTracker)result).ᜁ(Math.Abs(operand.GetNumber(ref context)));
-		}
-
-		/// <summary>
-		/// Applies the same transform to the number read from source rather than from operand.
-		/// </summary>
-		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target) {
-			target.ᜁ(Math.Abs(source.ᜐ(ref context)));
-		}
-
-		/// <summary>
-		/// Compares the absolute operand value with other through SortMath.ᜂ, passing both by ref.
-		/// </summary>
-		internal override int CompareAbsolute(ref FormulaReader.EvalContext context, ref double other) {
-			double d = Math.Abs(operand.GetNumber(ref context));
-			return SortMath.ᜂ(ref d, ref other);
-		}
-
-		internal override void WriteValue(ref FormulaReader.EvalContext context, ref SheetObject.ResultWriter writer) {
-			writer.ᜀ(ref context, Math.Abs(operand.GetNumber(ref context)));
-		}
-
-		internal override double GetNumber(ref FormulaReader.EvalContext context) {
-			return Math.Abs(operand.GetNumber(ref context));
-		}
-
-		internal override void WriteToStack(ref FormulaReader.EvalContext context) {
-			context.hay.ᜀ(Math.Abs(operand.GetNumber(ref context)));
+		protected override double TransformNumber(ref FormulaReader.EvalContext context, double value) {
+			return Math.Abs(value);
 		}
 	}
 
@@ -250,10 +224,53 @@
 	}
 
 	/// <summary>
-	/// Each path sends the operand's number through context.ᜀ before storing, returning or pushing
-	/// it.
+	/// Sends the operand's number through TransformNumber on every evaluation path and in
+	/// comparisons, so a subclass states its arithmetic once.
 	/// </summary>
-	internal sealed class TruncateNode : UnaryNode {
+	internal abstract class NumericTransformNode : UnaryNode {
+		internal NumericTransformNode(FormulaContextHolder.FunctionContext op, NodeFlags flags, ObjectBinding child)
+			: base(op, flags, child) {
+		}
+
+		protected abstract double TransformNumber(ref FormulaReader.EvalContext context, double value);
+
+		internal override double GetNumber(ref FormulaReader.EvalContext context) {
+			return TransformNumber(ref context, operand.GetNumber(ref context));
+		}
+
+		internal override void WriteNumber(ref FormulaReader.EvalContext context, Reference result) {
+			((ChangeTracker)result).ᜁ(GetNumber(ref context));
+		}
+
+		/// <summary>
+		/// Applies the same transform to the number read from source rather than from operand.
+		/// </summary>
+		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target) {
+			target.ᜁ(TransformNumber(ref context, source.ᜐ(ref context)));
+		}
+
+		/// <summary>
+		/// Compares the transformed number with other through SortMath.ᜂ, passing both by ref.
+		/// </summary>
+		internal override int CompareAbsolute(ref FormulaReader.EvalContext context, ref double other) {
+			double number = GetNumber(ref context);
+			return SortMath.ᜂ(ref number, ref other);
+		}
+
+		internal override void WriteValue(ref FormulaReader.EvalContext context, ref SheetObject.ResultWriter writer) {
+			writer.ᜀ(ref context, GetNumber(ref context));
+		}
+
+		internal override void WriteToStack(ref FormulaReader.EvalContext context) {
+			context.hay.ᜀ(GetNumber(ref context));
+		}
+	}
+
+	/// <summary>
+	/// Each path sends the operand's number through context.ᜀ before storing, returning, pushing
+	/// or comparing it.
+	/// </summary>
+	internal sealed class TruncateNode : NumericTransformNode {
 		internal TruncateNode(FormulaContextHolder.FunctionContext op, ObjectBinding operand)
 			: base(op, NodeFlags.ᜈ | NodeFlags.ᜏ, operand) {
 		}
@@ -263,31 +280,15 @@
 			return 99;
 		}
 
-		internal override void WriteNumber(ref FormulaReader.EvalContext context, Reference result) {
-			((ChangeTracker)result).ᜁ(context.ᜀ(operand.GetNumber(ref context)));
-		}
-
-		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target) {
-			target.ᜁ(context.ᜀ(source.ᜐ(ref context)));
-		}
-
-		internal override void WriteValue(ref FormulaReader.EvalContext context, ref SheetObject.ResultWriter writer) {
-			writer.ᜀ(ref context, context.ᜀ(operand.GetNumber(ref context)));
-		}
-
-		internal override double GetNumber(ref FormulaReader.EvalContext context) {
-			return context.ᜀ(operand.GetNumber(ref context));
-		}
-
-		internal override void WriteToStack(ref FormulaReader.EvalContext context) {
-			context.hay.ᜀ(context.ᜀ(operand.GetNumber(ref context)));
+		protected override double TransformNumber(ref FormulaReader.EvalContext context, double value) {
+			return context.ᜀ(value);
 		}
 	}
 
 	/// <summary>
 	/// Same shape as TruncateNode, but the transform on every path is context.ᜁ.
 	/// </summary>
-	internal sealed class RoundNode : UnaryNode {
+	internal sealed class RoundNode : NumericTransformNode {
 		internal RoundNode(FormulaContextHolder.FunctionContext op, ObjectBinding operand)
 			: base(op, NodeFlags.ᜈ | NodeFlags.ᜏ, operand) {
 		}
@@ -297,24 +298,8 @@
 			return 233;
 		}
 
-		internal override void WriteNumber(ref FormulaReader.EvalContext context, Reference result) {
-			((ChangeTracker)result).ᜁ(context.ᜁ(operand.GetNumber(ref context)));
-		}
-
-		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target) {
-			target.ᜁ(context.ᜁ(source.ᜐ(ref context)));
-		}
-
-		internal override void WriteValue(ref FormulaReader.EvalContext context, ref SheetObject.ResultWriter writer) {
-			writer.ᜀ(ref context, context.ᜁ(operand.GetNumber(ref context)));
-		}
-
-		internal override double GetNumber(ref FormulaReader.EvalContext context) {
-			return context.ᜁ(operand.GetNumber(ref context));
-		}
-
-		internal override void WriteToStack(ref FormulaReader.EvalContext context) {
-			context.hay.ᜀ(context.ᜁ(operand.GetNumber(ref context)));
+		protected override double TransformNumber(ref FormulaReader.EvalContext context, double value) {
+			return context.ᜁ(value);
 		}
 	}
 
